Starting and stopping the platform manager do not pair up reliably. Stop uninitializes whatever CurrentPlatform holds, so if a caller has swapped it, the platform that Start initialized is never released. A second Stop uninitializes again, and a second Start abandons the earlier platform. If a restart finds no matching class, the dead platform stays current.

Each platform that Start initializes should be uninitialized once, and a caller's replacement left alone. Stop with nothing running should do nothing, Start should end any earlier run, and an unmatched restart must not keep the old platform. Replies to commands sent during Init should be deliverable too.

Start creates the platform whose attribute id equals the configured PlatformId, stores it in CurrentPlatform, copies the flags and calls Init. Stop unregisters the reply handler and calls Uninit on whatever CurrentPlatform holds at that moment. The two halves are tied together only by that property, and its setter is public. So nothing guarantees that the object being uninitialized is the one that was initialized, or that this happens once.

The swap is not hypothetical. I know that the voice tests save CurrentPlatform, assign a new PressPlatform and later put the saved one back. If Stop runs between those two assignments, the present code calls Uninit on the PressPlatform, which Start never initialized, and the platform that did get Init is left open. With my change the manager remembers the instance it created, and Stop calls Uninit on that one. A platform that a caller assigns stays the caller's responsibility, which is a visible difference for anyone who relied on Stop to close it, so I state it in a comment on the property.

The second weakness is repetition. Calling Stop twice today unregisters twice and calls Uninit twice on the same object, because nothing records that the run has ended. Calling Start twice is worse in a quieter way: the matched class is instantiated again, CurrentPlatform is overwritten, and the first instance loses its only reference here without ever seeing Uninit. A flag that says whether a run is active settles both. Stop returns at once when the flag is false, and Start calls Stop first, which costs nothing on a fresh manager. It also means the reply handler is unregistered before it is registered again, so I do not depend on how the network manager treats a duplicate registration, which would still have to be checked.

The third case is a restart with a different configuration. Suppose the first Start finds a class P for the configured id, then Stop runs, the configured id changes to one that no class carries, and Start runs again. At present the callback never matches, CurrentPlatform still refers to P, and P has already had Uninit. Code asking it for IsThirdLogin gets the flags of the wrong platform, and the next Stop uninitializes P again. Under the new lines the second Start sees that CurrentPlatform is the instance from the earlier run, sets it to null, and the scan leaves it null. The next Stop then has no created platform to uninitialize.

I considered simply setting CurrentPlatform to null inside Stop. That is shorter, but the UI reads CurrentPlatform.IsThirdLogin without a null check, and a view that refreshes while the application is closing would then probably fail where it works now. Keeping the stopped platform readable until the next Start avoids this. The price is that the reference to the created instance has to outlive Stop, so that the next Start can compare it with CurrentPlatform; the separate flag keeps that leftover reference from being uninitialized twice. After an unmatched restart the UI does meet null, but that is exactly what a first Start without a match gives already, so it is no new state for callers.

The comparison matters when a caller has assigned its own platform. If CurrentPlatform is not the instance the manager created, Start does not clear it, and an unmatched scan leaves it in place as before. If the scan does match, the caller's object is replaced by the new instance, which is also what happens now. I use ReferenceEquals because the question is whether it is the same object, not whether two platforms consider themselves equal.

Failure partway through deserves care. Today the reply handler is registered only after the scan, so an exception from Init leaves a platform in CurrentPlatform and no handler, and Stop still calls Uninit on it. I want that cleanup to survive, so the flag is set before anything else is set up and the created instance is recorded just before Init is called. If Init throws, Stop still unregisters the handler and uninitializes the half-started platform, and a retry through Start does the same on its own.

Registering the handler before the scan fixes a related gap. A platform whose Init executes a command sends its request while nobody is listening for the reply message. Whether a reply can really arrive that early depends on how the network layer dispatches messages, which I have not established, but there is no reason to leave the window open. In Stop I keep the existing order, unregistering first and then calling Uninit, since nothing here calls for changing it.

One comment becomes false and another needs attention. The one in the callback says that CurrentPlatform is left unchanged when no class matches; after a restart that no longer holds, so it has to say that the property is then null or the platform set by a caller. The header should also describe how Stop and a repeated Start behave, because that pairing is now part of what the class promises.

A test should use a platform that counts its Init and Uninit calls. Start, swap CurrentPlatform, Stop, and the created platform should show one Uninit while the replacement shows none; a further Stop should change neither count. Start twice and the first instance should have one Uninit and the second should be current. Finally, Start, Stop, configure an id without a class, Start again, and CurrentPlatform should be null, with a variant where a caller's own platform is still there afterwards.

@@ -2,7 +2,9 @@
  * Creates the platform implementation for the configured platform and relays platform commands to
  * the server. Start scans the given assemblies for classes marked with PlatformAttribute,
  * instantiates the one whose id matches the config, copies the attribute's flags onto it and calls
- * Init. Callers register a handler per command name; ExecuteCommand sends the request only for
+ * Init. Stop uninitializes that same instance once, even if CurrentPlatform has been replaced in the
+ * meantime, and a Start without a Stop in between ends the earlier run first. Callers register a
+ * handler per command name; ExecuteCommand sends the request only for
  * registered names, and the server's reply is routed back to the handler by its command name.
  */
 using Common;
@@ -15,16 +17,35 @@
 {
     public class PlatformManager : Singleton<PlatformManager>
     {
+        // Callers may put their own platform here. It stays theirs: Stop does not uninitialize it.
         public IPlatform CurrentPlatform { get; set; }
+
+        // The platform created by the latest Start. It is kept after Stop so that the next Start can
+        // tell a leftover of the earlier run from a platform set by a caller.
+        private IPlatform _createdPlatform;
+
+        // True from the beginning of Start until Stop, also when Start fails halfway, so that Stop
+        // can still clean up whatever had been set up by then.
+        private bool _isStarted;
 
         private readonly Dictionary<string, Action<int, string>> _commandHandlers = new Dictionary<string, Action<int, string>>();
 
         public void Start(params string[] assemblyStrings)
         {
+            // Starting again without Stop would leave the earlier platform initialized for good, so
+            // the earlier run is ended first.
+            Stop();
+            ForgetCreatedPlatform();
+
+            _isStarted = true;
+            // Registered before the scan because Init may already execute commands, and their replies
+            // need the handler in place.
+            NetClientServiceManager.Instance.RegisterHandler<PlatformExecuteCommandRspMsg>(HandlePlatformExecuteCommandRspMsg);
             AttributeHelper.Foreach<PlatformAttribute>(assemblyStrings, (attribute, type) =>
             {
                 // The callback returns false after a match and true otherwise, which Foreach takes
-                // as whether to continue; if no class matches, CurrentPlatform is left unchanged.
+                // as whether to continue; if no class matches, CurrentPlatform is null or the
+                // platform that a caller has set.
                 if (attribute.Id == LiveController.Instance.Config.PlatformId)
                 {
                     CurrentPlatform = Activator.CreateInstance(type) as IPlatform;
@@ -32,19 +53,40 @@
                     CurrentPlatform.IsThirdLogin = attribute.IsThirdLogin;
                     CurrentPlatform.IsQuietAuthenticateRealName = attribute.IsQuietAuthenticateRealName;
                     CurrentPlatform.EnabledGuestRegist = attribute.EnabledGuestRegist;
+                    // Recorded before Init so that Stop uninitializes it even if Init throws.
+                    _createdPlatform = CurrentPlatform;
                     CurrentPlatform.Init();
 
                     return false;
                 }
                 return true;
             });
-            NetClientServiceManager.Instance.RegisterHandler<PlatformExecuteCommandRspMsg>(HandlePlatformExecuteCommandRspMsg);
         }
 
         public void Stop()
         {
+            // Nothing to undo: either Start was never called or Stop has already run.
+            if (!_isStarted)
+            {
+                return;
+            }
+            _isStarted = false;
+
             NetClientServiceManager.Instance.UnregisterHandler<PlatformExecuteCommandRspMsg>();
-            CurrentPlatform?.Uninit();
+            // CurrentPlatform may have been replaced since Start, so the created instance is used.
+            // CurrentPlatform itself is kept, and its flags stay readable until the next Start.
+            _createdPlatform?.Uninit();
+        }
+
+        private void ForgetCreatedPlatform()
+        {
+            // The platform of the earlier run is uninitialized by now and must not stay current if
+            // the coming scan finds no match. A platform set by a caller is left in place.
+            if (ReferenceEquals(CurrentPlatform, _createdPlatform))
+            {
+                CurrentPlatform = null;
+            }
+            _createdPlatform = null;
         }
 
         public void RegisterCommandHandler(string command, Action<int, string> handler)
